The Custodiss mini-game cannot go past its tenth round. Each round shows one more target creature than the last, but only ten targets and ten friends are ever created. In round eleven the round setup asks for an eleventh target, and the round fails partway through. Friends would hit the same wall at round twenty-two. The game should keep running for as many rounds as the player survives. Each pool should still start with ten creatures and hand out extra ones only when a round needs them. Placement, speed, steering and scoring should stay as they are.

Today Initialize runs two loops of exactly ten iterations, one per prefab. Each builds a creature at its spawn point, turns off its renderer and stores it in mTargetList or mFriendList. Nothing else ever adds to those lists. UpdateRound raises mBornRound by one every round and mCrawlaggarRound by one every second round. It then indexes mTargetList[lCont] for lCont from 0 up to mBornRound - 1, and mFriendList[lCont] up to mCrawlaggarRound - 1. The header comment and the UpdateRound comment both say this plainly: a ten-object pool, with creatures taken from its start.

Those two facts collide. In round 10, mBornRound is 10 and the target loop reads indexes 0 to 9, which all exist. In round 11, mBornRound is 11. The loop places the first ten targets, and each one is made visible, moved and appended to mObjectList. Then it reaches mTargetList[10] on a list of Count 10 and throws an ArgumentOutOfRangeException. The friend loop for that round never runs, so round 11 ends up half set up: ten targets walking and no friends at all. For friends the limit is further off. mCrawlaggarRound is round / 2 rounded down, so it reaches 11 at round 22. Targets therefore set the real ceiling at ten rounds.

The game logic scores with GetTargetCount() times a per-target value and keeps GetTargetCount() as its target count. That count is mBornRound, and it has no upper bound. Nothing in the game caps the number of rounds, so the pool is the only thing that stops play.

I can see two other fixes that the code might suggest, and I reject both. One is to clamp mBornRound and mCrawlaggarRound to the pool size. That would change what GetTargetCount returns, and so change scoring and the difficulty curve, which the task wants kept. The other is to make the up-front pools much larger. That only moves the ceiling, and it makes every game pay for creatures that most games never show. Growing the pools on demand keeps the first ten rounds exactly as they are today. It pays for extra creatures only in long games, and it removes the ceiling entirely.

The growth should use the same construction that Initialize uses now. That means mWorldManager.CreateGameObject with the prefab and its spawn position at Quaternion.identity, then disabling the child Renderer and storing the object with its renderer and VD_PhysicsCharacter. I will move that sequence into one helper that builds a single pooled creature. A second helper keeps adding creatures to a given list until it holds at least a requested count. Initialize calls the second helper with a starting size of ten for each pool. UpdateRound calls it with mBornRound for targets and mCrawlaggarRound for friends, after the counters are raised and before either loop runs. If the pool is already big enough, the while loop does nothing, so in rounds 1 to 10 the only extra work is two count comparisons. The ten stays as a named constant, so the header comment and the code describe one number instead of two literal 10s.

Initialize currently calls GetComponentInChildren<Renderer>() twice per creature: once to disable it and once to store it. The helper calls it once and uses that reference for both jobs. On the same object this returns the same component, so the stored renderer is unchanged.

UpdateRound also repeats itself. The target loop and the friend loop are the same eleven lines except for the pool, the spawn row, and the 10/6 versus 6/3 timer constants. I will move one creature's placement into a helper that takes the creature, its spawn position, a timer base and a random timer range. I want to keep the order in which Random.value is drawn: x position first, then direction, then speed, and the steering timer last. For that, the helper computes the timer itself as aTimerBase/mRound + Random.value*aTimerRandom, in the same place the TObjectGen constructor argument was evaluated before. It does not receive a timer that was computed earlier. The x formula, the ignore-collisions call, enabling the renderer, positioning without collision checks, the 50% direction roll, the maxVelocityDefault.x assignment and SetNextMovement all move into the helper unchanged.

Writing maxVelocityDefault.x through the struct parameter's mPhysics is safe. mPhysics is a component reference, so the write lands on the same physics object. The old code already wrote the same field through a copy returned by the list indexer.

Example, round 2 under both versions. mBornRound becomes 2 and mCrawlaggarRound becomes 1. Both pools hold ten, so no growth happens. Two targets are placed with timers of 10/2 plus up to 6 seconds, between 5 and 11. One friend is placed with 6/2 plus up to 3, between 3 and 6. mObjectList ends with three entries, as before. The existing comment about the 5-to-11 range is still true, and I keep it next to the target placement call.

Example, round 11. Today the game places ten targets and then throws. With the change, the target pool grows from ten to eleven before the loop runs. The friend pool stays at ten, because mCrawlaggarRound is 5. Eleven targets are placed with timers from 10/11, about 0.91, plus up to 6 seconds. Five friends follow with 6/11 plus up to 3. GetTargetCount returns 11, just as it would have returned 11 before the crash.

Other code paths already cope with larger lists. Reset loops to mTargetList.Count and mFriendList.Count, so it hides the grown creatures too. I will add a short comment there saying the pools keep their size across games. ResetRound and UpdateManager walk mObjectList, which simply gets longer. HacerSaltarObjetos and ResetSalto use indexes into mObjectList, which still match. A creature created mid-game starts at the spawn point with its renderer off, the same as one made in Initialize. Placement then moves it and shows it. The pools never shrink, so after a long game the next game reuses the extra creatures and does not create them again.

A few comments become false and need fixing. The header comment says the manager pools ten of each. The UpdateRound comment says the loops draw from a ten-object pool. The Initialize comment says later rounds never instantiate. I will reword all three. I will also add short summaries on the two pool fields and on TCreaturesStruct. They explain that only the first GetTargetCount entries are shown, and that the lists only grow.

One edge case is mWorldManager, which must be set before growth can happen. Initialize sets it, and UpdateRound already requires Initialize to have run first because it uses the lists Initialize creates. So the helpers add no new precondition. A requested count of zero or less does nothing, and that covers the friend pool in round 1, where mCrawlaggarRound is 0.

A test should build the manager with both prefabs, as the arcade tests already do, and call Initialize. It should then call ResetRound followed by UpdateRound eleven times, and check that no exception is thrown. GetTargetCount should return 11, and eleven target renderers plus five friend renderers should be enabled. After Reset, every pooled renderer, the grown one included, should be disabled. A second test should run round 1 and check that exactly one target and no friend is shown. That confirms the early rounds behave as they always have.

@@ -1,6 +1,8 @@
 /*
- * Pools ten target creatures and ten friend creatures, hidden at an off-screen spawn point. Each
- * round it shows a growing number of them at random x positions and walks them left or right.
+ * Pools target creatures and friend creatures, hidden at an off-screen spawn point. Each pool
+ * starts with ten creatures and grows when a round needs more than it holds, so play can go on
+ * past the tenth round. Each round it shows a growing number of them at random x positions and
+ * walks them left or right.
  * Initialize must run before Reset, ResetRound or UpdateRound, because those use the lists it
  * creates. A round runs as UpdateRound to place the creatures, then UpdateManager every frame to
  * flip their direction on timers and at the ±200 edges, and HacerSaltarObjetos to make every
@@ -20,9 +22,20 @@
 	/// list and ResetRound empties it.
 	/// </summary>
 	private List<TObjectGen> mObjectList;
+	/// <summary>
+	/// Number of creatures each pool is created with. Rounds that need more grow the pool.
+	/// </summary>
+	private const int INITIAL_POOL_SIZE = 10;
 	public GameObject mTargetObjective;
+	/// <summary>
+	/// Pooled target creatures. Only the first GetTargetCount entries are shown in a round. The
+	/// list never shrinks, so creatures added during a long game are reused after Reset.
+	/// </summary>
 	private List<TCreaturesStruct> mTargetList;
 	public GameObject mFriendObjetive;
+	/// <summary>
+	/// Pooled friend creatures, handled the same way as mTargetList.
+	/// </summary>
 	private List<TCreaturesStruct> mFriendList;
 	private Vector3 mRespawnPositionFriend = new Vector3(500, -70, -6.7f);
 	private Vector3 mRespawnPositionTarget = new Vector3(500, -70, -5.0f);
@@ -63,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One pooled creature with the components that placement and hiding use.
+	/// </summary>
 	private struct TCreaturesStruct
 	{
 		public GameObject mObject;
@@ -87,21 +103,12 @@
 
 		mTargetList = new List<TCreaturesStruct>();
 		mFriendList = new List<TCreaturesStruct>();
-		// Every pooled creature is created up front with its renderer off, so later rounds only
-		// reposition objects and toggle their visibility instead of instantiating them.
-		for(int lCont1=0;lCont1<10;lCont1++)
-		{
-			GameObject lGameObject = mWorldManager.CreateGameObject(mTargetObjective, mRespawnPositionTarget, Quaternion.identity);
-			lGameObject.GetComponentInChildren<Renderer>().enabled = false;
-			mTargetList.Add(new TCreaturesStruct(lGameObject, lGameObject.GetComponentInChildren<Renderer>(), lGameObject.GetComponentInChildren<VD_PhysicsCharacter>()));
-		}
+		// The first creatures of each pool are created up front with their renderers off, so early
+		// rounds only reposition objects and toggle their visibility instead of instantiating them.
+		// UpdateRound adds more only when a round needs more than a pool already holds.
+		EnsurePoolSize(mTargetList, mTargetObjective, mRespawnPositionTarget, INITIAL_POOL_SIZE);
 		
-		for(int lCont1=0;lCont1<10;lCont1++)
-		{
-			GameObject lGameObject = mWorldManager.CreateGameObject(mFriendObjetive, mRespawnPositionFriend, Quaternion.identity);
-			lGameObject.GetComponentInChildren<Renderer>().enabled = false;
-			mFriendList.Add(new TCreaturesStruct(lGameObject, lGameObject.GetComponentInChildren<Renderer>(), lGameObject.GetComponentInChildren<VD_PhysicsCharacter>()));
-		}
+		EnsurePoolSize(mFriendList, mFriendObjetive, mRespawnPositionFriend, INITIAL_POOL_SIZE);
 	}
 
 	public override void Reset()
@@ -111,6 +118,8 @@
 		mRound = 0;
 		mBornRound = 0;
 		mCrawlaggarRound = 0;
+		// The pools keep any creatures added in a long game. They are hidden here and reused when
+		// later rounds need them again.
 		for(int lCont=0;lCont<mTargetList.Count;++lCont)
 		{
 			mTargetList[lCont].mRenderer.enabled = false;
@@ -139,45 +148,73 @@
 	{
 		// Targets grow by one every round, while friends grow every second round. Rounds 1, 2, 3
 		// and 4 show 1/0, 2/1, 3/1 and 4/2 targets/friends. Both loops take creatures from the
-		// start of their ten-object pool.
+		// start of their pool, which starts with ten creatures and grows as the counts pass it.
 		mRound++;
 		mBornRound++;
 		if(mRound % 2 == 0)
 			mCrawlaggarRound++;
 
+		// A round that needs more creatures than a pool holds grows that pool first, so the loops
+		// below never index past its end.
+		EnsurePoolSize(mTargetList, mTargetObjective, mRespawnPositionTarget, mBornRound);
+		EnsurePoolSize(mFriendList, mFriendObjetive, mRespawnPositionFriend, mCrawlaggarRound);
+
 		for(int lCont=0; lCont<mBornRound;lCont++)
 		{
-			Vector3 lPosition = mRespawnPositionTarget;
-			// Random.value lies in [0,1], so x ranges from -220 to 240.
-			lPosition.x = Random.value*460.0f-220.0f; 
-			mTargetList[lCont].mPhysics.SetIgnoreObjectsCollisions(true);
-			mTargetList[lCont].mRenderer.enabled = true;
-			mTargetList[lCont].mPhysics.SetPositionWithoutDetectingCollisions(lPosition);
-			MoveDirection lDirection = MoveDirection.Left;
-			if(Random.value < 0.5f)
-				lDirection = MoveDirection.Right;
-			mTargetList[lCont].mPhysics.maxVelocityDefault.x = mMinVelocity + Random.value * mSumRandomVelocity;
-			mTargetList[lCont].mPhysics.SetNextMovement(lDirection);
 			// The direction-change period shrinks as rounds go up. In round 2 a target waits 10/2
 			// plus up to 6 seconds, so between 5 and 11. Friends below use 6/round plus up to 3.
-			mObjectList.Add(new TObjectGen(mTargetList[lCont].mObject, 10.0f/mRound + Random.value*6.0f, lDirection,mTargetList[lCont].mRenderer,mTargetList[lCont].mPhysics));
+			PlaceCreature(mTargetList[lCont], mRespawnPositionTarget, 10.0f, 6.0f);
 		}
 
 		for(int lCont=0; lCont<mCrawlaggarRound;lCont++)
 		{
-			Vector3 lPosition = mRespawnPositionFriend;
-			lPosition.x = Random.value*460.0f-220.0f; 
-			mFriendList[lCont].mPhysics.SetIgnoreObjectsCollisions(true);
-			mFriendList[lCont].mRenderer.enabled = true;
-			mFriendList[lCont].mPhysics.SetPositionWithoutDetectingCollisions(lPosition);
-			MoveDirection lDirection = MoveDirection.Left;
-			if(Random.value < 0.5f)
-				lDirection = MoveDirection.Right;
-			mFriendList[lCont].mPhysics.maxVelocityDefault.x = mMinVelocity + Random.value * mSumRandomVelocity;
-			mFriendList[lCont].mPhysics.SetNextMovement(lDirection);
-			mObjectList.Add(new TObjectGen(mFriendList[lCont].mObject, 6.0f/mRound + Random.value*3.0f, lDirection,mFriendList[lCont].mRenderer,mFriendList[lCont].mPhysics));
+			PlaceCreature(mFriendList[lCont], mRespawnPositionFriend, 6.0f, 3.0f);
 			
 		}
+	}
+
+	/// <summary>
+	/// Builds one pooled creature at its spawn point with its renderer turned off.
+	/// </summary>
+	private TCreaturesStruct CreateCreature(GameObject aPrefab, Vector3 aRespawnPosition)
+	{
+		GameObject lGameObject = mWorldManager.CreateGameObject(aPrefab, aRespawnPosition, Quaternion.identity);
+		Renderer lRenderer = lGameObject.GetComponentInChildren<Renderer>();
+		lRenderer.enabled = false;
+		return new TCreaturesStruct(lGameObject, lRenderer, lGameObject.GetComponentInChildren<VD_PhysicsCharacter>());
+	}
+
+	/// <summary>
+	/// Adds hidden creatures to aPool until it holds at least aCount of them. A pool that is
+	/// already big enough is left as it is.
+	/// </summary>
+	private void EnsurePoolSize(List<TCreaturesStruct> aPool, GameObject aPrefab, Vector3 aRespawnPosition, int aCount)
+	{
+		while(aPool.Count < aCount)
+		{
+			aPool.Add(CreateCreature(aPrefab, aRespawnPosition));
+		}
+	}
+
+	/// <summary>
+	/// Shows a pooled creature at a random x on its spawn row, gives it a random speed and
+	/// direction, and adds it to mObjectList. Its steering period is aTimerBase divided by the
+	/// round, plus up to aTimerRandom seconds.
+	/// </summary>
+	private void PlaceCreature(TCreaturesStruct aCreature, Vector3 aRespawnPosition, float aTimerBase, float aTimerRandom)
+	{
+		Vector3 lPosition = aRespawnPosition;
+		// Random.value lies in [0,1], so x ranges from -220 to 240.
+		lPosition.x = Random.value*460.0f-220.0f;
+		aCreature.mPhysics.SetIgnoreObjectsCollisions(true);
+		aCreature.mRenderer.enabled = true;
+		aCreature.mPhysics.SetPositionWithoutDetectingCollisions(lPosition);
+		MoveDirection lDirection = MoveDirection.Left;
+		if(Random.value < 0.5f)
+			lDirection = MoveDirection.Right;
+		aCreature.mPhysics.maxVelocityDefault.x = mMinVelocity + Random.value * mSumRandomVelocity;
+		aCreature.mPhysics.SetNextMovement(lDirection);
+		mObjectList.Add(new TObjectGen(aCreature.mObject, aTimerBase/mRound + Random.value*aTimerRandom, lDirection, aCreature.mRenderer, aCreature.mPhysics));
 	}
 
 	public int GetTargetCount()
